The particle-to-object contact handling in the fluid emitter's physics step is hard to follow and does redundant work. The force-point search, the push and the kill handling are all buried in one loop body several levels deep. Once a tracked object has been destroyed, the tracked list is also rescanned after every later particle of that step, even though the skipped entries only need dropping once. The goal is to make this step easy to read while keeping exactly the same forces, force points, death events and kills.

The physics step reads up to a hundred live particles and, for each one, walks the list of tracked objects. When a tracked object is in the active layer mask and its collider bounds overlap the particle's square, the loop does three things. It casts eight rays from the particle around its velocity, keeps the nearest positive-distance hit, and pushes the rigidbody along the particle velocity at that hit point. If `_killingFluid` is set, it also posts a death event and forces an explosion kill. All of this sits inline in the foreach body, inside the particle loop, inside the camera-distance branch, inside the emitter check. The innermost statements end up about nine tabs deep, with two nested ifs that only exist to combine two conditions.

The list cleanup is the second awkward spot. When the foreach meets a null entry it sets `cleanList`, and that flag is never reset. Every particle processed after that point ends with a `CleanList()` call. Only the first call removes anything; the rest walk an already compacted list. `CleanList` is also a hand-written index loop that advances only when it does not remove, which the standard `RemoveAll` expresses in one line.

Here is a concrete case. Say 50 particles are alive and the second of three tracked objects has been destroyed. The flag is set while particle 0 is handled, so the list is cleaned after particle 0 and again after each of the 49 later particles, 50 passes in all, for one removal. The foreach already skips null entries, so deferring the cleanup does not change which objects any particle touches. I want a single pass after the particles have been written back with `SetParticles`.

I can do that safely because `CleanList` always runs outside the foreach, never while the list is being enumerated, and `RemoveAt` keeps the order of the survivors. So the objects each particle visits, and the order it visits them in, are identical whether the nulls go after the first particle or after the last. Destroyed objects in Unity probably only turn null at the end of the frame. Even if one turned null mid-step, the null branch would skip it in both versions.

For the contact handling I plan two private helpers. `FindForcePoint` takes the collider, the particle position and the particle velocity, and returns the point where the force is applied. `PushObject` takes the collider and the particle, applies the force at that point, and does the kill bookkeeping. The loop body then shrinks to one combined condition, the layer mask test and the bounds overlap joined with `&&`, plus a single call. The short-circuit keeps the old order: the bounds are only queried for objects in the mask.

I considered flattening the outer nesting too, with early returns for a missing emitter or a distant camera. That would reindent the whole method and obscure the real change. The outer branches are simple guards and read fine as they are. The duplication and depth that hurt are in the per-contact code, so that is where I stop.

Inside `FindForcePoint` I replace the sentinel `RaycastHit`, whose distance is seeded with infinity and whose point is seeded with the particle position, with two plain locals: a nearest distance starting at `float.PositiveInfinity` and a force point starting at the position. The comparison stays `h.distance > 0 && h.distance < nearest`. The comment about misses leaving the distance at 0 still explains why the positive check is there, so it moves with the code.

I keep the rotation expression `Vector3.forward * j * Mathf.PI * 0.25f * Mathf.Rad2Deg` exactly as written. Swapping it for a literal 45 degrees per step might differ in the last float bit, and this refactor should not move any force point. I also keep the return value of `Raycast` ignored, as today. Using it would look cleaner, but a true result with a zero distance would then be treated differently from the current code.

Here is a worked example. A particle at the origin with velocity (2, 0, 0) overlaps a tracked box, with `_particleForceFactor` at 20 and `_particleColliderRadius` at 0.2, as the level element test configures it. Ray 0 goes along (2, 0, 0) and ray 2 is rotated by 90 degrees, giving (0, 2, 0). If ray 0 hits at distance 0.1 and the others miss, the force point is that hit, and the rigidbody gets (40, 0, 0) there. If every ray misses, the point stays at the origin. The helper returns the same point in both cases, because it starts from the particle position and only replaces it on a closer positive hit.

`PushObject` receives the particle by value, so it sees the velocity before the loop strips its depth component afterward. That matches today's order, where the force is applied and only then is `velocity.z` removed. It uses the collider the loop already took from `go.collider` for both `attachedRigidbody` and `KillingZone.ForceKill`, which is the same object the inline code used. `LumosEvents.Post` still receives `_countDeaths` before the increment, so the posted numbers run 0, 1, 2 as before.

The comment above the per-particle cleanup says the list is compacted after each later particle. That becomes false, so I replace it with one next to the single cleanup after `SetParticles`. The comment about the eight rays moves onto `FindForcePoint`, where the loop now lives. The header comment at the top of the class leaves out the hundred-particle limit and the layer mask, as it did before, and needs nothing.

No public fields change name or type. The level element test that makes a fluid emitter and sets `_particleColliderRadius` keeps compiling and behaving the same way. `RemoveAll` with a lambda needs no new import: the predicate type comes from System, but the conversion from the lambda does not need a using directive for it. The `==` in the lambda is against a `GameObject`, so Unity's overloaded null check still applies to destroyed objects.

A test for this should pin down behaviour that must not move. One case puts a rigidbody in the trigger, places a particle overlapping it, and checks that a single step applies a force of `_particleForceFactor` times the particle velocity. A second case destroys one tracked object, runs a step, and checks that the list loses only that entry while the remaining objects are still pushed. A third case sets `_killingFluid` and checks that one contact gives one death event and one kill.

@@ -38,14 +38,18 @@
 	}
 	
 	private void CleanList(){
-		int i = 0;
-		while(i < _objects.Count){
-			if(_objects[i] == null){
-				_objects.RemoveAt(i);
-			}
-			else{
-				i++;
-			}			
+		_objects.RemoveAll(go => go == null);
+	}
+	
+	// Pushes the rigidbody of col along the particle velocity at the nearest ray hit and, with
+	// _killingFluid set, posts a death event and forces an explosion kill.
+	private void PushObject(Collider col, ParticleSystem.Particle particle){
+		Vector3 forcePoint = FindForcePoint(col, particle.position, particle.velocity);
+		col.attachedRigidbody.AddForceAtPosition(_particleForceFactor * particle.velocity, forcePoint);
+		if(_killingFluid){
+			LumosEvents.Post("TR_D_Fluid", _countDeaths);
+			_countDeaths++;
+			KillingZone.ForceKill(col, KillingZone.DeathCase.Explose);
 		}
 	}
 	
@@ -75,50 +79,45 @@
 						if(go == null){
 							cleanList = true;
 						}
-						else if(LayerUtils.IsInLayerMask(go.layer, layer)){
-							if(go.collider.bounds.Intersects(particleBounds)){
-								RaycastHit hit = new RaycastHit();
-								hit.distance = float.PositiveInfinity;
-								hit.point = _particles[i].position;
-								// Casts eight rays at 45-degree steps around the velocity and
-								// keeps the nearest hit as the force point; with no hit the force
-								// point stays at the particle.
-								for(int j = 0; j < 8; j++){							
-									Vector3 forward = Quaternion.Euler (Vector3.forward * j * Mathf.PI * 0.25f * Mathf.Rad2Deg) * _particles[i].velocity;
-									Ray ray = new Ray(_particles[i].position, forward);
-									RaycastHit h = new RaycastHit();
-									
-									go.collider.Raycast(ray, out h, _particleColliderRadius);
-									
-									// A missed Raycast leaves the distance at 0, so the positive
-									// check skips misses.
-									if(h.distance > 0 && h.distance < hit.distance){
-										hit = h;
-									}
-								}
-								go.collider.attachedRigidbody.AddForceAtPosition(_particleForceFactor * _particles[i].velocity, hit.point);
-								if(_killingFluid){
-									LumosEvents.Post("TR_D_Fluid", _countDeaths);
-									_countDeaths++;
-									KillingZone.ForceKill(go.collider, KillingZone.DeathCase.Explose);
-								}
-							} 
+						else if(LayerUtils.IsInLayerMask(go.layer, layer) && go.collider.bounds.Intersects(particleBounds)){
+							PushObject(go.collider, _particles[i]);
 						}
 					}
 					// Removes the depth part of the velocity, keeping particles in the plane.
 					_particles[i].velocity -= _particles[i].velocity.z * Vector3.forward;
-					
-					// Once a destroyed object has been seen, the flag stays set, and the list is
-					// compacted after each later particle in this step.
-					if(cleanList){
-						CleanList();
-					}
 		        }	
 		        _emitter.SetParticles(_particles, numParticlesAlive);
+				
+				// Destroyed objects are skipped above and dropped in a single pass once every
+				// particle of this step has been handled.
+				if(cleanList){
+					CleanList();
+				}
 			}
 		}
 	}
 				
+	// Casts eight rays at 45-degree steps around the velocity and keeps the nearest hit as the
+	// force point; with no hit the force point stays at the particle.
+	private Vector3 FindForcePoint(Collider col, Vector3 position, Vector3 velocity){
+		Vector3 forcePoint = position;
+		float nearest = float.PositiveInfinity;
+		for(int j = 0; j < 8; j++){
+			Vector3 forward = Quaternion.Euler (Vector3.forward * j * Mathf.PI * 0.25f * Mathf.Rad2Deg) * velocity;
+			Ray ray = new Ray(position, forward);
+			RaycastHit h = new RaycastHit();
+			
+			col.Raycast(ray, out h, _particleColliderRadius);
+			
+			// A missed Raycast leaves the distance at 0, so the positive check skips misses.
+			if(h.distance > 0 && h.distance < nearest){
+				nearest = h.distance;
+				forcePoint = h.point;
+			}
+		}
+		return forcePoint;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if(other.attachedRigidbody != null){
    	   		_objects.Add(other.gameObject);
